CalcError and CalcGradient on a feature map do not speak about the same loss. The error is a sum of absolute differences, while the gradient written for the same target is the one for half the squared difference, so training can improve while the reported error gets worse.

Let callers say which of the two losses they want, absolute or half squared, for the error and for the gradient alike, so that the two agree. A cell exactly on target should get a zero gradient under either. Calls that state no choice must keep giving today's results.

CalcError takes the Sigmoid of every cell, subtracts it from the target and adds up Math.Abs of the difference. CalcGradient forms the same difference and stores derivative*err. That product is the downhill direction of half the squared difference, because differentiating (t - f)²/2 gives -(t - f) times the slope of f. The absolute sum has a different slope, in which the size of the difference plays no part. So the number one method reports is not the quantity the other one lowers.

This matters as soon as someone watches the error to judge training. Take two cells whose differences are 0 and 2. The absolute sum is 2 and half the squared sum is also 2. If updates move them to 1.2 and 1.2, half the squared sum drops to 1.44 while the absolute sum climbs to 2.4. The step did what the gradient asks for, yet CalcError says things got worse. The existing comment admits that absolute errors are summed, but it offers no way to get the other figure.

The simplest repair would be to switch CalcError to squares, or CalcGradient to signs. Either one silently changes the numbers existing callers get, and any stopping threshold or learning rate tuned against them would probably stop fitting. I prefer to make the loss a choice. A small enum nested in FeatureMap, ErrorMeasure, has the values Absolute and HalfSquared, and each method gains an overload that takes it. Nesting keeps the name out of the wider namespace, and the convolution and subsampling maps, which derive from FeatureMap, inherit the overloads.

The one-argument forms stay as real methods that delegate: CalcError passes Absolute and CalcGradient passes HalfSquared. Optional parameters would be shorter, but they would replace the present signatures, and two methods with different hidden defaults would be easy to misread. Having the defaults differ is awkward, but it is exactly today's behaviour, so I state it in the comments on the overloads and in the file header. I use half the square, not the plain square, because the stored gradient then matches it without a factor of 2.

Some concrete values: with A at 1.7159 and S at two thirds, a cell holding 0 has output 0 and derivative A*S, about 1.1439. Give two such cells the targets 0.5 and -2. Today CalcError returns 2.5 and the gradients are about 0.572 and -2.288. The one-argument calls still give those. With HalfSquared the error becomes 0.125 + 2 = 2.125, which is the loss those gradients belong to. With Absolute the error is 2.5 and the gradients become about 1.1439 and -1.1439, equal in size because only the sign of each difference counts.

The absolute loss has a kink where output and target meet, so its slope is undefined there. Zero is the sensible value, since a cell already on target should not be pushed. I reduce the difference to its sign by dividing it by its own absolute value, and skip that when it is zero. Math.Sign reads better, but it throws on NaN. With the division a NaN difference stays NaN and reaches Gradient, just as it does now, so a diverged network does not start throwing under one loss only.

Both overloads test for Absolute and treat everything else as HalfSquared. If one tested for Absolute and the other for HalfSquared, a stray cast integer would select mismatched losses, which is the very problem being solved. The sign convention is also untouched: Gradient keeps pointing downhill, so whatever code applies it needs no change of sign when a caller picks the other loss.

A test should pin the two-cell example for both measures and for the one-argument calls. The most useful check is numerical: nudge one entry of Values by a small step either way, take the central difference of CalcError, and compare its negative with Gradient for the same measure. That should hold for both measures away from the kink. A separate case with a cell at 0 and target 0 should give a gradient of 0 under Absolute, and not NaN.

@@ -2,8 +2,9 @@
  * Holds a 2-D grid of activations and gradients for one network map, indexed [x, y] with flat
  * index i = x + y*Width. InputValues loads a flat row-major array into both Values and _sums.
  * CalcError and CalcGradient compare the scaled tanh of each value with a target grid of the same
- * size. The flat-index accessors let other layers read values and derivatives and write gradients
- * cell by cell.
+ * size. Both accept an ErrorMeasure so that they describe the same loss; without one, CalcError
+ * sums absolute errors while CalcGradient follows half the squared error. The flat-index accessors
+ * let other layers read values and derivatives and write gradients cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         private const double A = 1.7159;
         private const double S = 0.6666666666666666;
 
+        /// <summary>
+        /// How the distance between an output and its target is measured.
+        /// </summary>
+        public enum ErrorMeasure
+        {
+            /// <summary>
+            /// |target - output|
+            /// </summary>
+            Absolute,
+            /// <summary>
+            /// (target - output)² / 2
+            /// </summary>
+            HalfSquared
+        }
+
         public FeatureMap(int size) : this(size, size)
         {
         }
@@ -47,7 +63,15 @@
             return A*Math.Tanh(S*x);
         }
 
+        /// <summary>
+        /// Sums absolute errors, not squared ones.
+        /// </summary>
         public double CalcError(double[,] target)
+        {
+            return CalcError(target, ErrorMeasure.Absolute);
+        }
+
+        public double CalcError(double[,] target, ErrorMeasure measure)
         {
             double error = 0;
 
@@ -55,8 +79,12 @@
                 for (int x = 0; x < Width; x++)
                 {
                     double output = Sigmoid(Values[x, y]);
-                    // Sums absolute errors, not squared ones.
-                    error += Math.Abs(target[x, y] - output);
+                    double diff = target[x, y] - output;
+
+                    if (measure == ErrorMeasure.Absolute)
+                        error += Math.Abs(diff);
+                    else
+                        error += diff*diff/2;
                 }
 
             return error;
@@ -73,7 +101,18 @@
                 }
         }
 
+        /// <summary>
+        /// Follows half the squared error, unlike CalcError without a measure.
+        /// </summary>
         public void CalcGradient(double[,] target)
+        {
+            CalcGradient(target, ErrorMeasure.HalfSquared);
+        }
+
+        /// <summary>
+        /// Fills Gradient with the downhill direction of CalcError for the same measure.
+        /// </summary>
+        public void CalcGradient(double[,] target, ErrorMeasure measure)
         {
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
@@ -81,6 +120,11 @@
                     double value = Sigmoid(Values[x, y]);
 
                     double err = target[x, y] - value;
+                    // Only the sign counts for absolute errors; a cell on target keeps 0.
+                    // Math.Sign would throw on NaN, the division passes it on.
+                    if (measure == ErrorMeasure.Absolute && err != 0)
+                        err /= Math.Abs(err);
+
                     // Derivative of A*tanh(S*x) written in terms of its output f: S/A*(A-f)*(A+f)
                     // equals A*S*(1 - tanh²).
                     double derivative = S/A*(A - value)*(A + value);
